When a report export finishes, the caller learns nothing beyond the fact that it did not throw. A new file, a replaced file and an export skipped because the file already existed all look the same, so a workflow can carry on with a stale file as if it were fresh. A successful export call should tell its caller which of these happened, whether a skip came before or after Power BI ran the export, which destination file was used and how many bytes were written. Existing callers, file handling and errors must stay as they are.

ExportReportToFile is declared as a plain async Task, so the only thing a caller can learn from it is whether it threw. That is enough for a call with a single successful ending, but this one has several. It can write a new file, replace an old one, or decide to write nothing, and every one of those endings arrives at the caller as the same completed task.

The first quiet ending is the early check on fileAlreadyExistsAndFailOptionNotSelected, which does a bare return. The comment above it says why: do not export if the file already exists and the skip option is selected. The decision is right, but it is lost at once. The second quiet ending sits in saveExportedFileToFile, where the Skip case also does a bare return, this time after the data has been downloaded.

This matters because Skip leaves an older file in place. Whatever runs next, perhaps a step that mails the file or loads it, cannot tell a report exported a moment ago from one left over from last week. A caller could test for the file beforehand, but that repeats the driver's own check and goes wrong if the file appears while the export runs, which is precisely the case the comment at the save call mentions.

The destination is a smaller part of the same gap. The method works with its own outputFile value rather than reading the name from the request each time, and that value probably differs from the request when the name has no extension. Handing back the name actually used means nobody has to repeat that rule to find the file.

So I want the call to return a small result object: an outcome, the destination file and the number of bytes written. The outcome has four values: Created, Overwritten, SkippedBeforeExport and SkippedAfterExport. I keep the two skips apart because they cost different amounts. The first returns before an access token is requested, while the second happens only after Power BI has produced the file and the driver has fetched it.

A bool would be the cheapest alternative, but it folds the two skips together and cannot say whether an older file was replaced. Throwing on a skip would be worse, since Skip is an option the user chose and must not turn into a failure. Writing the outcome back into the request would avoid a new return type, but a caller would then have to read an input object to learn a result, and reusing the request would carry old values along.

Moving from Task to Task of a result is a compatible step for ordinary callers, because the generic task derives from Task. An await that ignores the value still compiles. The command dispatcher hands the driver's tasks straight back from a method typed as Task, as with driver.TruncateTableAsync(request, context.CancellationToken), and a call of that shape to the export would still compile. The place where the export itself is called still has to be checked, but I expect it to need nothing.

The knowledge of what happened belongs to saveExportedFileToFile, so that method should build the result for every path that gets as far as the download. It already starts with FileMode.CreateNew and moves to FileMode.Create only in the Overwrite case. An outcome variable next to mode, starting as Created and becoming Overwritten in that same case, follows the choice the code already makes and needs no further look at the disk.

For the size I read destinationStream.Length once the copy has completed. Both modes used here begin with an empty file, CreateNew because it makes a new one and Create because it truncates, so the length equals what the copy wrote. Measuring the source would be less dependable, since the code just above allows for a source that cannot seek, and such a stream generally has no length to offer.

Returning from inside the await using block is safe. The result is worked out first, then the stream is disposed, and only then does the caller's await complete. If the final flush fails during disposal, the exception still comes out and no result is delivered. The same holds for cancellation during CopyToAsync: it throws as it does today, so a result never describes a half-written file.

Take an existing sales.pdf with the Skip option. Under the present lines the early branch returns and the caller sees a completed task. Under the new lines the same branch gives SkippedBeforeExport, sales.pdf and 0 bytes, with IsFileWritten false. Nothing is exported in either case; the difference is only that the caller is told.

Now take the same file with Overwrite and a report of 250000 bytes. Today mode becomes FileMode.Create, the bytes are copied and the task completes, looking just like the skip. With the change the file is written the same way and the caller gets Overwritten, sales.pdf and 250000. If no file is there at save time, the switch is never entered and the outcome stays Created with the same byte count.

Failures keep their present form. The Fail case still throws the same PowerBiException with the same message, an unknown option still throws UnsupportedEnumValueException, and neither needs an outcome value, because a result exists only when the call succeeds. IsFileWritten is derived from the outcome rather than stored, so the two cannot disagree. I also give the public method the documentation it lacks, since it now has a return value to explain.

Tests should pin down each outcome together with its byte count. The early skip needs no service at all: an existing file with Skip should give SkippedBeforeExport, zero bytes and untouched content. The others need a fake export response, with one case where the file appears between the early check and the save, to show SkippedAfterExport. A non-seekable source is worth a case of its own, because it proves the size comes from the destination.

@@ -230,7 +230,20 @@
 			}
 		}
 
-		public async Task ExportReportToFile( ExportReportToFileRequest request, CancellationToken cancellationToken )
+		/// <summary>
+		/// Exports a report to a file.
+		/// </summary>
+		/// <param name="request">The request.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>
+		/// What was done with the destination file: whether it was created, overwritten or left as it was,
+		/// together with the file name used and the number of bytes written.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException">Thrown when 'request' is <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException">Thrown when 'request' is invalid.</exception>
+		/// <exception cref="System.OperationCanceledException">Thrown when 'request' is cancelled.</exception>
+		/// <exception cref="Morph.DataDrivers.PowerBi.Client.PowerBiException">Thrown when Power BI request fails.</exception>
+		public async Task<PowerBiReportExportResult> ExportReportToFile( ExportReportToFileRequest request, CancellationToken cancellationToken )
 		{
 			// Validate.
 			if ( request == null )
@@ -259,7 +272,12 @@
 			// Do not export if file already exists and skip option is selected.
 			if ( PowerBiCommandDriver.fileAlreadyExistsAndFailOptionNotSelected( outputFile, request.FileExistsOption ) )
 			{
-				return;
+				// The caller is told about the skip, so it does not take the old file for a fresh export.
+				return new PowerBiReportExportResult(
+					PowerBiReportExportOutcome.SkippedBeforeExport,
+					outputFile,
+					0
+					);
 			}
 
 			// Get access token.
@@ -330,7 +348,7 @@
 
 					// The file-exists option is checked again at write time, because the file can
 					// appear while the export runs.
-					await PowerBiCommandDriver.saveExportedFileToFile( outputFile, fileResult.Data, request.FileExistsOption, cancellationToken );
+					return await PowerBiCommandDriver.saveExportedFileToFile( outputFile, fileResult.Data, request.FileExistsOption, cancellationToken );
 				}
 				catch ( PowerBiUnauthorizedException exception )
 				{
@@ -538,7 +556,12 @@
 		/// Writes the exported file contents to disk asynchronously in a cancellable stream and disposes the
 		/// destination stream correctly via <see cref="FileStream.DisposeAsync"/>.
 		/// </summary>
-		private static async Task saveExportedFileToFile( string destinationFile, Stream sourceStream, FileExistsFailOption fileExistsOption, CancellationToken cancellationToken )
+		/// <param name="destinationFile">The destination file.</param>
+		/// <param name="sourceStream">The exported file contents.</param>
+		/// <param name="fileExistsOption">The file exists option.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>What was done with the destination file.</returns>
+		private static async Task<PowerBiReportExportResult> saveExportedFileToFile( string destinationFile, Stream sourceStream, FileExistsFailOption fileExistsOption, CancellationToken cancellationToken )
 		{
 			if ( string.IsNullOrWhiteSpace( destinationFile ) )
 			{
@@ -554,6 +577,8 @@
 			// CreateNew makes the open itself fail if a file appears between the existence check
 			// and the open.
 			var mode = FileMode.CreateNew;
+			// The outcome follows the mode: it changes only where an existing file is replaced.
+			var outcome = PowerBiReportExportOutcome.Created;
 
 			if ( File.Exists( destinationFile ) )
 			{
@@ -564,12 +589,17 @@
 
 					case FileExistsFailOption.Overwrite:
 						mode = FileMode.Create;
+						outcome = PowerBiReportExportOutcome.Overwritten;
 						break;
 
 					// Reached when the file appeared after the early skip check. The downloaded
 					// data is not written.
 					case FileExistsFailOption.Skip:
-						return;
+						return new PowerBiReportExportResult(
+							PowerBiReportExportOutcome.SkippedAfterExport,
+							destinationFile,
+							0
+							);
 
 					default:
 						throw new UnsupportedEnumValueException( fileExistsOption );
@@ -589,6 +619,10 @@
 				// The buffer is 81920 bytes. The token is passed, so cancellation can stop the
 				// copy between chunks and leave a partial file.
 				await sourceStream.CopyToAsync( destinationStream, 81920, cancellationToken );
+
+				// Both file modes start from an empty file, so its length is the number of bytes
+				// written. The source is not asked, because it may not be seekable.
+				return new PowerBiReportExportResult( outcome, destinationFile, destinationStream.Length );
 			}
 		}
 
@@ -981,4 +1015,73 @@
 			throw new NotImplementedException();
 		}
 	}
+
+	/// <summary>
+	/// Tells what a successful report export did with its destination file.
+	/// </summary>
+	public enum PowerBiReportExportOutcome
+	{
+		/// <summary>
+		/// The report was written to a new file.
+		/// </summary>
+		Created,
+
+		/// <summary>
+		/// The report was written over a file that already existed.
+		/// </summary>
+		Overwritten,
+
+		/// <summary>
+		/// The file already existed, so no export was started and the file was left as it was.
+		/// </summary>
+		SkippedBeforeExport,
+
+		/// <summary>
+		/// The file appeared while the export was running. The exported data was dropped and the
+		/// file was left as it was.
+		/// </summary>
+		SkippedAfterExport
+	}
+
+	/// <summary>
+	/// The result of a report export that ended without an error.
+	/// </summary>
+	public sealed class PowerBiReportExportResult
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PowerBiReportExportResult"/> class.
+		/// </summary>
+		/// <param name="outcome">What was done with the destination file.</param>
+		/// <param name="fileName">The destination file.</param>
+		/// <param name="bytesWritten">The number of bytes written.</param>
+		internal PowerBiReportExportResult( PowerBiReportExportOutcome outcome, string fileName, long bytesWritten )
+		{
+			this.Outcome = outcome;
+			this.FileName = fileName;
+			this.BytesWritten = bytesWritten;
+		}
+
+		/// <summary>
+		/// Gets what was done with the destination file.
+		/// </summary>
+		public PowerBiReportExportOutcome Outcome { get; }
+
+		/// <summary>
+		/// Gets the destination file as used by the export, including an extension that was added to
+		/// the requested name.
+		/// </summary>
+		public string FileName { get; }
+
+		/// <summary>
+		/// Gets the number of bytes written to the destination file. Zero when the export was skipped.
+		/// </summary>
+		public long BytesWritten { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether the destination file holds the report exported by this call.
+		/// </summary>
+		public bool IsFileWritten =>
+			this.Outcome == PowerBiReportExportOutcome.Created
+			|| this.Outcome == PowerBiReportExportOutcome.Overwritten;
+	}
 }
